When the controller refuses an error query, the retry goes out as a parameter write built from whatever bytes the refusal carries. Asking for errors must never change a setting on the machine. A refused error query should be repeated as the same error query, without depending on parameter data in the reply. Each error query should also start with its full allowance of resends. Today it inherits the count left by earlier requests, so it may be given up on its first refusal. Retries of refused reads and writes should stay as they are.

The fault is in how a failed acknowledgement is turned back into a request. The resend branch reads a tag, a value and an extension out of the reply and then makes a two-way choice: if `Mode` is `Reading` it builds a read packet, and in every other case it builds a write packet. `RequestError` sets `Mode` to `ErrorCheck`, which is neither reading nor writing, so a refused error query falls into the write side.

That is worse than a lost query. Take a refusal of an error query whose payload holds 0x1F71 at offset 3, 5 at offset 5 and 0 at offset 7. Under the present lines the condition `Mode == C3APIMode.Reading` is false, so the next packet queued is a write of value 5 to tag 0x1F71. Nobody asked for that write, and those bytes need not mean anything in an answer to a query that names no parameter. With the new lines the same refusal queues another error query, and the three fields are never looked at.

There is probably a second consequence. The acknowledgement of such a stray write answers a write while the mode is still `ErrorCheck`, and it is unlikely to count as the end of the error check. If so, the API stays busy and later requests are turned away. Repeating the query as a query removes the cause, because the eventual answer is then of the kind the error check waits for.

The count has a related weakness. `_resentPacketCount` is documented as reset only when a read or a write starts, and `RequestError` says outright that it leaves the count alone. Suppose an earlier batch ended with the count at 2, which is the limit. An error query that follows and is refused once meets `_resentPacketCount < RESEND_LIMIT` as 2 < 2, which is false, so it is not sent again at all. Setting the count to 0 when the query starts makes that test 0 < 2, and the query gets the two resends the limit is meant to allow. Correcting only the packet kind would leave the retry dependent on what happened to run before.

I put the choice of packet in one private method, `CreateResendPacket`, which deals with the error check first and returns before touching the reply's parameter fields. I could extend the existing conditional with a third arm, but the tag, value and extension would still be read ahead of it. A refusal of a query may well be shorter than a reply about a parameter, and reading offset 7 of a short payload would fail before any retry went out. For reads and writes the method takes the same fields from the same offsets and makes the same choice as today.

I also considered choosing by the request type echoed in the reply instead of by `Mode`. The current resend logic already relies on `Mode`, and switching the basis would change how reads and writes are retried when a reply's echo does not match the running batch. That is a separate question, so I keep `Mode` and only give `ErrorCheck` its own answer. The reset belongs after the lock in `RequestError`, past the early return, so a query ignored because a batch is running cannot wipe that batch's count.

For callers, the signatures do not move. The programming code that writes profile parameters and the connection manager that reads single parameters keep their calls, and their retries are built exactly as before. Two comments do need to follow the behaviour: the one on the count and the one on `RequestError`.

A test should start an error query, answer it with a refusal carrying a plausible tag and value, and check that the next packet sent is an error query and not a write. A second case should use a refusal too short to hold a parameter. A third should use up the resends in a read or write batch first, then check that a fresh error query is still repeated after a refusal. Refused reads and writes deserve a check that they are rebuilt with the echoed fields.

@@ -39,7 +39,7 @@
         private Action<List<C3Parameter>> _readContinuation;
         /// <summary>
         /// Counts negative acknowledgements across the whole batch, not per packet. It is reset
-        /// only when a read or a write starts.
+        /// each time a read, a write or an error query starts.
         /// </summary>
         private int _resentPacketCount = 0;
         /// <summary>
@@ -143,8 +143,8 @@
         }
 
         /// <summary>
-        /// Sends a single QueryErrors request. It is ignored while a batch runs, and it does not
-        /// reset the resend count.
+        /// Sends a single QueryErrors request, which starts with its own resend count. It is
+        /// ignored while a batch runs, and the count of that batch is then left alone.
         /// </summary>
         public void RequestError()
         {
@@ -153,6 +153,7 @@
                 if(Mode != C3APIMode.Idle) { return; }
                 Mode = C3APIMode.ErrorCheck;
             }
+            _resentPacketCount = 0;
             _packetManager = new PacketQueueManager(_router);
             _packetManager.Enqueue(CreateErrorPacket());
             _packetManager.SendNext();
@@ -191,6 +192,28 @@
             payload[4] = (byte)(parameter.Value >> 8);
             payload[5] = parameter.Extension;
             return new DataPacket(ProtocolNumber, payload);
+        }
+
+        /// <summary>
+        /// Rebuilds the request that a failed reply answers. An error query names no parameter, so
+        /// it is created afresh and the rest of the reply is not read. A read or a write is rebuilt
+        /// from the tag, value and extension echoed at offsets 3, 5 and 7, so there is no need to
+        /// track which packet was in flight.
+        /// </summary>
+        private DataPacket CreateResendPacket(DataPacket reply)
+        {
+            if (Mode == C3APIMode.ErrorCheck)
+            {
+                return CreateErrorPacket();
+            }
+
+            C3Parameter parameter = new C3Parameter()
+            {
+                Tag = reply.Payload.GetUInt16(3),
+                Value = reply.Payload.GetUInt16(5),
+                Extension = reply.Payload[7]
+            };
+            return Mode == C3APIMode.Reading ? CreateReadPacket(parameter) : CreateWritePacket(parameter);
         }
 
         /// <summary>
@@ -260,19 +283,8 @@
                 }
                 else if (_resentPacketCount < RESEND_LIMIT)
                 {
-                    // The reply echoes the tag, value and extension at offsets 3, 5 and 7, so the
-                    // request can be rebuilt without tracking which packet was in flight.
-                    ushort tag = packet.Payload.GetUInt16(3);
-                    C3Parameter parameter = new C3Parameter()
-                    {
-                        Tag = tag,
-                        Value = packet.Payload.GetUInt16(5),
-                        Extension = packet.Payload[7],
-                    };
-
-                    // The failed packet is rebuilt as a read of the echoed tag while reading,
-                    // otherwise as a write of the echoed tag, value and extension.
-                    packet = Mode == C3APIMode.Reading ? CreateReadPacket(parameter) : CreateWritePacket(parameter);
+                    // A failed error query is repeated as an error query, never as a write.
+                    packet = CreateResendPacket(packet);
                     _resentPacketCount++;
                     // The queue is now non-empty, so SendNextPacket sends this packet instead of
                     // finishing the batch.
